When one observer replaces another as the presenter's content, the tests count the unload and load calls but never check which comes first. A presenter that loaded the incoming observer before unloading the outgoing one would pass. The replacement test should fail in that case.

The replacement test ends with counts: the outgoing observer has one OnUnloaded call, the incoming one has one OnLoaded call, and contentChangedCount is 2. Each FakeObserver keeps its own counters, so nothing relates a call on one instance to a call on the other. Order matters here, because two observers that are both live for a moment could overlap on whatever they hold, and the counts cannot show that.

I want the order captured at the moment it happens, so I give FakeObserver an optional WhenUnloaded action that OnUnloaded runs right after raising its counter. The test uses it on the first observer to store second.OnLoadedCalls in a local, and asserts on that local at the end. Asserting inside the action itself is tempting, but the exception would surface in the presenter's call to OnUnloaded, and I would have to check that it reaches the test at all. A shared list of call names would also work, yet it needs another import and says no more for two observers.

Suppose the presenter calls OnUnloaded on the first observer and then OnLoaded on the second. Both counters end at 1 and the snapshot is 0, so the test passes. With the calls swapped, both counters still end at 1 and today's assertions are satisfied, but the snapshot is 1 and the new assertion fails. The local starts at -1, so an action that never runs cannot be mistaken for a correct 0. If OnUnloaded ran twice the later snapshot would win, but the exactly-once assertion just before it already catches that.

The action is null unless a test sets it, and OnUnloaded then only counts and returns a completed task as it does now. Because that task is already complete, this pins the order in which the calls start, not whether the presenter waits for a slow unload to finish. I expect the presenter to unload first, but its code still has to be checked against this; if it does the opposite, the failure is a real finding.

@@ -222,6 +222,12 @@
                 var first = new FakeObserver();
                 var second = new FakeObserver();
 
+                // Final counts cannot show which call came first, so the incoming observer's
+                // load count is captured at the moment the outgoing one is unloaded. The value
+                // stays at -1 if OnUnloaded never runs.
+                int secondLoadsSeenOnUnload = -1;
+                first.WhenUnloaded = () => secondLoadsSeenOnUnload = second.OnLoadedCalls;
+
                 int contentChangedCount = 0;
                 presenter.ContentChanged += (s, e) => contentChangedCount++;
 
@@ -242,6 +248,8 @@
                 await Task.Yield();
 
                 Assert.AreEqual(1, first.OnUnloadedCalls, "Outgoing observer should receive OnUnloaded exactly once.");
+                Assert.AreEqual(0, secondLoadsSeenOnUnload,
+                    "Outgoing observer must be unloaded BEFORE the incoming one is loaded.");
                 Assert.AreEqual(1, second.OnLoadedCalls, "Incoming observer should receive OnLoaded exactly once.");
                 Assert.AreEqual(2, contentChangedCount);
                 Assert.AreSame(presenter.Dispatcher, second.Dispatcher);
@@ -395,9 +403,16 @@
                 return Task.CompletedTask;
             }
 
+            /// <summary>
+            /// Optional hook that runs inside OnUnloaded, after the call is counted. It lets a
+            /// test capture the state of other objects at that moment.
+            /// </summary>
+            public Action WhenUnloaded;
+
             public Task OnUnloaded()
             {
                 OnUnloadedCalls++;
+                WhenUnloaded?.Invoke();
                 return Task.CompletedTask;
             }
 
